Purging the storage folders is fragile. If anything inside a folder is marked read-only, or a file is briefly held open, the delete throws. The exception escapes PurgeFolder and PurgeAllFiles instead of coming back as a false result. PurgeAllFiles also stops at the first folder it cannot remove, so the remaining folders are never touched. A "delete all local data" action can therefore crash, or quietly leave most data behind.

Purging should clear read-only files and ride out short-lived locks. It should report failure through the existing boolean rather than throwing. Purge-all should attempt every folder.

Today PurgeFolder checks whether the path exists, calls Directory.Delete with recursive set to true, and returns whether the folder is gone. Its comment says plainly that exceptions from Directory.Delete are not caught. PurgeAllFiles chains the four purge calls with &&. Its comment says purging stops at the first folder that is still present, and later folders stay untouched.

There are two ways this goes wrong. First, Directory.Delete fails on a read-only file, which is common on Windows, where a file copied from a read-only source keeps that attribute. It also fails when another handle has a file open. Either way the exception leaves PurgeFolder. The method is declared to return bool, and the Purge* wrappers pass that result on, so callers reasonably expect false and not an exception. An UnauthorizedAccessException or IOException thrown out of a "clear data" action is a crash.

Second, even with no exception, the && chain means one stubborn cache folder leaves the temporary, user document and secure document folders untouched. For a "purge everything" call that is the worst outcome: the method reports failure and also does the least it could. Purging the user documents does not depend on the cache purge having worked, so nothing is gained by stopping early.

Take a concrete case. The cache folder holds c.txt marked read-only on Windows. Under the present lines, PurgeAllFiles calls PurgeCachePath, Directory.Delete throws UnauthorizedAccessException, and the exception reaches the caller. Temp, user documents and secure documents all remain. Under the new lines, PurgeFolder first clears the read-only flag on c.txt and then deletes the folder. The later Directory.Exists check returns false, the cache purge returns true, and PurgeAllFiles goes on to purge the other three folders.

A second case is a file in the temporary folder that another handle keeps open for the whole call. Each attempt throws IOException, which is logged and swallowed. After the last attempt PurgeFolder returns false. PurgeAllFiles still purges the user documents and the secure document folder, then returns false. On Windows the secure folder probably contains the temp folder, so its delete will probably stop at the same open file. That also ends in a logged failure and false, not an exception.

For the read-only problem I clear the attribute before deleting. I do this with a small recursive helper over DirectoryInfo that removes FileAttributes.ReadOnly from the folder, its files and its subfolders. I walk the tree by hand rather than using GetFiles with SearchOption.AllDirectories. That lets me stop at reparse points, so a junction or symlink inside the tree does not lead the walk out to change attributes on files the app does not own. Directory.Delete itself removes a link without following it, so skipping the walk there loses nothing.

For transient locks and for the Windows quirk where a directory can linger for a moment after Delete returns, I retry a small, fixed number of times. The constants are PurgeAttempts = 3 and PurgeRetryDelayMilliseconds = 50. Thread.Sleep is needed for the pause, so System.Threading becomes an import. An async or coroutine retry would fit Unity's main thread better, but it would change the synchronous bool signature that the virtual Purge* methods and their callers rely on. The worst case is bounded: two 50 ms sleeps per failing folder, and at most four folders through PurgeAllFiles.

The catch clauses cover IOException and UnauthorizedAccessException. Those are the exceptions Directory.Delete and the attribute changes raise for locks, permissions and paths that vanish midway. DirectoryNotFoundException is an IOException, so a folder removed by someone else between the check and the delete just falls through to the Exists check, which returns true. I could catch Exception the way CreateFolders does. But a retry loop that swallows programming errors such as bad arguments would hide real bugs, so I keep it narrow. Failures are logged with Debug.LogError in the same form as CreateFolders, with the path added so the log says which folder failed.

The early return at the top of each attempt keeps the old contract. A folder that never existed still yields true straight away, with no sleep and no log. A successful delete returns true on the first attempt. The final statement still returns !Directory.Exists(path), so the meaning of the result does not change. The folder is still not recreated, and the doc comment keeps saying so.

For PurgeAllFiles I replace the && chain with an accumulator. Each purge is called unconditionally, in the same order as today: cache, temporary, user document, secure document. Each later call is written as this.PurgeX() && purged, so the call sits on the left and cannot be skipped. The method returns true only if every folder is absent afterwards. Keeping the order matters because on the desktop layout the cache and temp folders sit inside the secure folder. Purging the inner ones first keeps the log specific about which folder failed.

The comments have to follow. The PurgeFolder doc must stop claiming that exceptions escape and must describe the attribute clearing and the retries. The PurgeAllFiles doc describing short-circuiting becomes false and is rewritten. The file header sentence about Purge methods gains a clause saying failures come back as false. A caller notices three things: the purge methods no longer throw for these I/O errors, PurgeAllFiles now attempts all four folders, and read-only contents no longer block a purge.

Existing usage keeps working. A test writes c.txt into the cache and then expects PurgeAllFiles to return true with the secure and user document folders gone. That is the normal path: no read-only files and no locks, so every purge succeeds on its first attempt and no sleep happens.

A test should pin down three things. First, a read-only file inside the cache folder no longer stops PurgeAllFiles from returning true and removing every folder. Second, PurgeFolder on a path that does not exist returns true. Third, with a file held open in one folder, at least on Windows, PurgeAllFiles returns false without throwing and still removes the folders that are not blocked, such as the user document folder.

@@ -3,11 +3,13 @@
  * Instantiate. Its constructor reads every root, records whether the secure document folder
  * already existed, and then lets the subclass create its folders. Callers reach the roots through
  * Instance and the Get helpers, which join extra segments onto a root. The Purge methods delete
- * whole folder trees. Instance throws until Instantiate has run.
+ * whole folder trees and report a folder they could not remove by returning false rather than by
+ * throwing. Instance throws until Instantiate has run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 
 namespace EvdaFen.IO
@@ -203,25 +205,91 @@
 
         /// <summary>
         /// Deletes recursively and returns true whenever the folder is absent afterwards, including
-        /// when it never existed; exceptions from Directory.Delete are not caught. The folder is
-        /// not recreated.
+        /// when it never existed. Read-only attributes inside the tree are cleared first so they do
+        /// not block the delete. I/O and access failures are logged instead of thrown, and the
+        /// delete is tried up to PurgeAttempts times, because a file may be held open briefly or a
+        /// folder may linger for a moment after Directory.Delete returns. Returns false if the
+        /// folder is still present after the last attempt. The folder is not recreated.
         /// </summary>
         protected bool PurgeFolder(string path)
         {
-            if (Directory.Exists(path))
-            {
-                Directory.Delete(path, true);
+            for (int attempt = 1; attempt <= StoragePath.PurgeAttempts; attempt++)
+            {
+                if (!Directory.Exists(path))
+                {
+                    return true;
+                }
+
+                try
+                {
+                    StoragePath.ClearReadOnlyAttributes(new DirectoryInfo(path));
+                    Directory.Delete(path, true);
+                }
+                catch (IOException e)
+                {
+                    Debug.LogError("Exception purging folder " + path + ":" + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Debug.LogError("Exception purging folder " + path + ":" + e.Message);
+                }
+
+                if (!Directory.Exists(path))
+                {
+                    return true;
+                }
+
+                if (attempt < StoragePath.PurgeAttempts)
+                {
+                    Thread.Sleep(StoragePath.PurgeRetryDelayMilliseconds);
+                }
             }
             return !Directory.Exists(path);
         }
 
         /// <summary>
-        /// &amp;&amp; short-circuits, so purging stops at the first folder still present after
-        /// deletion, and later folders stay untouched.
+        /// Removes the read-only flag from the folder, its files and its subfolders so that a
+        /// recursive delete is not refused. Linked folders (reparse points) are not walked into,
+        /// so attributes of files outside the tree stay untouched.
+        /// </summary>
+        private static void ClearReadOnlyAttributes(DirectoryInfo directory)
+        {
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            if ((directory.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                directory.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    file.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+
+            foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+            {
+                StoragePath.ClearReadOnlyAttributes(subDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Purges the cache, temporary, user document and secure document folders in that order.
+        /// Every folder is attempted even when an earlier one could not be removed, and the result
+        /// is true only if all of them are absent afterwards.
         /// </summary>
         public bool PurgeAllFiles()
         {
-            return this.PurgeCachePath() && this.PurgeTemporaryPath() && this.PurgeUserDocument() && this.PurgeSecureDocument();
+            bool purged = this.PurgeCachePath();
+            purged = this.PurgeTemporaryPath() && purged;
+            purged = this.PurgeUserDocument() && purged;
+            purged = this.PurgeSecureDocument() && purged;
+            return purged;
         }
 
         /// <summary>
@@ -262,5 +330,15 @@
         public bool CreateFolderError;
 
         private static StoragePath _instance;
+
+        /// <summary>
+        /// How many times PurgeFolder tries to delete a folder before reporting failure.
+        /// </summary>
+        private const int PurgeAttempts = 3;
+
+        /// <summary>
+        /// Pause between purge attempts, giving held files and pending deletes time to clear.
+        /// </summary>
+        private const int PurgeRetryDelayMilliseconds = 50;
     }
 }
